The main window can open a file at startup only when that file arrives through ClickOnce activation. When the program is started any other way, for example from a console, a shortcut or "Open with", a file named on the command line is silently ignored and the window comes up empty.

A file with the configured extension given on the command line should open at startup, including when its path is relative. A file from activation keeps priority. If several are given, the first existing one opens. One that does not exist is skipped with a warning in the log, and startup continues.

ShowShellWindow builds ShellWindow with whatever GetDirectOpenFilePath returns, and that is the only source of a startup file. The comments on the method describe a chain of activation checks in which any missing link gives an empty string, and empty means that no file was passed at activation. Nothing there consults the process arguments, so a program not launched through ClickOnce has no way to receive a file.

Take a start such as `app.exe setups\drive.cwc` from `C:\work`, assuming the configured extension text is `.cwc`. Under the present lines there is no activation data, so GetDirectOpenFilePath yields an empty string and the window gets an empty path, exactly as if nothing had been typed. With the fallback in place the same start hands the window `C:\work\setups\drive.cwc`, provided the file exists. A start with no arguments gives an empty string both before and after.

I want the command line to be a fallback, not a competing source. ShowShellWindow asks for the activation path first and looks at the arguments only if that path is empty. Anyone who opens a file through activation therefore gets the same path as now. The fallback also returns an empty string when it finds nothing, so the window still receives a non-null value in every case.

The arguments could come from the startup event and be kept in a field until the window is built. I prefer Environment.GetCommandLineArgs, because ShowShellWindow is public and takes no parameters, and reading the arguments on demand means it does not depend on some earlier step having stored them. The price is that the first item is the executable, not an argument, so it has to be skipped. I also prefer a separate method to growing GetDirectOpenFilePath: its early returns are about activation, and each of them would otherwise need to lead into the new lookup.

Both sources should agree on what counts as one of our files. The present check lowercases the path and looks for the extension text from the resource strings anywhere in it. I move that expression unchanged into HasConfiguredExtension and call it from both places. It is lenient, since a folder name containing the text also matches, but tightening it would alter which activation paths are accepted, and that is a separate question. `DRIVE.CWC` passes just as `drive.cwc` does, because the path is lowercased first.

An argument can look right and still be unusable: a mistyped name, or a switch that happens to contain the extension text. File.Exists returns false for a missing file and also for a malformed path, without throwing, so it is a safe gate before Path.GetFullPath. A candidate that fails it gets a warning in the log and the loop moves on, because a silent skip would leave the user with an empty window and no clue. Arguments without the extension text are passed over quietly; they may be meant for something else.

Relative paths are resolved immediately, while the working directory is still the one the user started from. How ShellWindow uses its path is something I still have to check, but it probably opens the file directly, and a full path keeps it independent of any later change of directory. Only one path goes to the window, so with several good arguments the first wins and the others are not looked at. The opening comment of the file and the summary on GetDirectOpenFilePath both speak of activation alone, so they need to mention the command line too.

Tests should pin down the order and the filtering: an activation path beats an argument; a relative argument comes out as a full path; `missing.cwc drive.cwc` opens the second when only that one exists, and logs a warning for the first; `notes.txt` alone leaves the path empty with no warning. Because the method reads the real process arguments, the practical way to check this is to launch the program with each combination and see what the window opens.

@@ -3,7 +3,8 @@
  * OnStartup merges the application-type resources, sets up log4net from resource-named config
  * files, registers a last-chance exception logger, registers the .cwc file association when
  * ClickOnce-deployed, and then calls ShowShellWindow. That method opens ShellWindow with any file
- * passed in through ClickOnce activation. On Windows 7 or later it registers a PnP driver manager;
+ * passed in through ClickOnce activation or, failing that, named on the command line.
+ * On Windows 7 or later it registers a PnP driver manager;
  * on older systems it starts a DriverUpdater. Driver and hardware events arrive through callbacks
  * that use the Dispatcher to update the window, while _mutex guards the manager and updater fields
  * shared with OnExit and the completion handler.
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Each step of the chain is checked in turn, and a missing link returns an empty string, so
-    /// ShellWindow always gets a non-null path; empty means no file was passed at activation.
+    /// the result is never null; empty means no file was passed at activation, and ShowShellWindow
+    /// then looks at the command line.
     /// </summary>
     private static string GetDirectOpenFilePath()
     {
@@ -86,12 +88,46 @@
 
       // The path is lowercased and must contain the configured extension text somewhere; otherwise
       // it is discarded and an empty string is returned, as for a manifest path.
-      if (!filePath.ToLower().Contains(Alrano.Cantrol.Properties.Strings.CantrolFileExtension))
+      if (!HasConfiguredExtension(filePath))
       {
         return string.Empty;
       }
 
       return filePath;
+    }
+
+    /// <summary>
+    /// Returns the full path of the first command line argument that names an existing file with
+    /// the configured extension, or an empty string if there is none.
+    /// </summary>
+    private static string GetCommandLineFilePath()
+    {
+      // The first item is the executable itself, so only the items after it can name a file.
+      foreach (var argument in Environment.GetCommandLineArgs().Skip(1))
+      {
+        if (!HasConfiguredExtension(argument))
+          continue;
+
+        // File.Exists also returns false for a malformed path, so GetFullPath below only sees
+        // usable ones.
+        if (!File.Exists(argument))
+        {
+          Log?.Warn($"File given on the command line was not found: {argument}");
+          continue;
+        }
+
+        return Path.GetFullPath(argument);
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Checks whether the lowercased path contains the configured extension text.
+    /// </summary>
+    private static bool HasConfiguredExtension(string filePath)
+    {
+      return filePath.ToLower().Contains(Alrano.Cantrol.Properties.Strings.CantrolFileExtension);
     }
 
     protected override void OnStartup(StartupEventArgs e)
@@ -188,9 +224,14 @@
     /// </summary>
     public void ShowShellWindow()
     {
+      // A file from ClickOnce activation takes priority; the command line is only a fallback.
+      var filePath = GetDirectOpenFilePath();
+      if (filePath.Length == 0)
+        filePath = GetCommandLineFilePath();
+
       // WaitForConnectedHardware is handed to the window as a callback, so the window decides when
       // to block for PnP initialization.
-      _mainWindow = new ShellWindow(GetDirectOpenFilePath(), WaitForConnectedHardware);
+      _mainWindow = new ShellWindow(filePath, WaitForConnectedHardware);
       _mainWindow?.Show();
 
       // Two separate driver paths: Windows 7 or later registers a PnP manager that reports
